The engine hands back bare integers everywhere: error returns, event ids in the event callback, log levels, component types, trigger modes and mouse or pointer modes. Today nothing here turns those numbers back into something readable. Every place that wants to show or record a failure or an event either prints a meaningless number or keeps its own copy of the mapping, and that copy can drift from the ABI 1.2.0 constants. Each of these code tables should be able to name its own values, with a clear fallback for values it does not know, so diagnostics stay in step with the header.

This file is the managed mirror of the C ABI. It holds groups of named constants in static classes: `WmErrorCode`, `WmAuthCode`, `WmComponentType`, `WmTriggerMode`, `WmMouseMode`, `WmMouse`, `WmPointerMode`, `WmEvent` and `WmLogLevel`. It also holds the `WmDeviceInfo` struct and the two callback delegates. The constants only go one way. Code can write `WmErrorCode.SERIAL_OPEN` when comparing, but when the engine returns -3, or `WmEventCallback` fires with `evt = 11`, nothing here turns that number back into a name. The summary on `WmErrorCode` says the engine returns these "as bare ints", and that is where the gap shows.

Without a reverse mapping, each view or log sink that wants to show a failure has to write its own switch. Those switches copy values that exist only in this file, and the file exists to keep them matched to the native header. If the header gains a code, like the -11 integrity or -12 local auth codes, every copied switch is silently incomplete. The right home for "what is -3 called" is next to the line that says `SERIAL_OPEN = -3`.

I plan to give each code table a static `Name(int)` method that returns the identifier of the matching constant, such as "SERIAL_OPEN" or "HOOK_COMPROMISED". A value the table does not define gives `UNKNOWN(n)`. I return the identifier rather than a Chinese sentence on purpose. The identifier is exactly what the header defines, so it cannot be mistranslated, and it greps straight back to the C side. A UI that wants friendly text can still map names to strings, but the numeric-to-symbol step, the part that must track the ABI, lives here.

I thought about one generic helper that reflects over the const fields of a class. It would save lines, but it has real costs. Reflection in an interop layer is slower. It breaks under trimming. And some names overlap across classes: `WmComponentType.VIEW` is 2 and `WmPointerMode.VIEW` is 0. A reflective lookup per class would still work, but it hides which values are intended. Explicit switch expressions over the constants are plain and compile-checked, because each arm refers to the const itself, not a literal. If someone renumbers a constant, the arm follows it automatically. Two constants sharing a value would be a compile error in the switch, which is the kind of warning I want.

A switch over the constant names, for example `SERIAL_OPEN => "SERIAL_OPEN"`, works because const fields are valid constant patterns in C#. The file already uses a file-scoped namespace, so the language version supports switch expressions. The only formatting is string interpolation for the fallback, which needs no new import.

I leave `WmAuthCode` alone. Its OK, FAIL and NOT_IMPL values overlap `WmErrorCode.OK`, AUTH and AUTH_NOT_IMPL, and its server codes 10–13 are a separate numbering. Naming those would mean deciding how the activation results should read, and that belongs with the authorisation flow, not this diagnostic helper. A caller who passes an activation result into `WmErrorCode.Name` gets "AUTH" for -9, which is true. For 10 it gets "UNKNOWN(10)", which tells them they used the wrong table rather than guessing. The class summary already documents the overlap.

I also leave `WmMouse` alone. Its buttons are VK values, and its wheel entries are named `WHEEL_UP_BASE` and `WHEEL_DOWN_BASE`. "Base" suggests real codes may sit at offsets above them, and I don't want to guess how those offsets are laid out. Naming only the exact bases would label every offset code as unknown, which would mislead. `WmDeviceInfo` and the delegates stay untouched, so the struct layout and its 236-byte size do not change, and the `info.board` and `info.connected` reads in the overview view behave as before.

The `WmErrorCode` arms cover OK and all twelve negative codes, from NOT_INIT at -1 to AUTH_NOT_IMPL at -12. The `WmEvent` arms cover 1 through 11. `WmComponentType` covers 0 through 9. `WmTriggerMode` covers 0 through 4. `WmMouseMode` covers AUTO, RAW and HOOK. `WmPointerMode` covers VIEW and POINTER. `WmLogLevel` covers INFO, WARN and ERROR.

In `WmEvent` and `WmLogLevel` there is a constant called `ERROR`, and `WmErrorCode` has one called `OK`. Inside each class's own method those names resolve to that class's constant, so `ERROR => "ERROR"` inside `WmEvent` matches 8, and inside `WmLogLevel` it matches 2. That is correct and is why each table needs its own method.

Here are two concrete cases. An engine call returning -3 today leaves the caller with only the number -3. With the new lines, `WmErrorCode.Name(-3)` returns "SERIAL_OPEN". An event callback with `evt = 11` now gives "HOOK_COMPROMISED" through `WmEvent.Name(11)`. A future `evt = 12` from a newer engine gives "UNKNOWN(12)" rather than throwing or mislabelling, so an older UI against a newer DLL still logs something honest.

The fallback returns rather than throws on purpose. These helpers will mostly run inside callbacks coming from native code. An exception escaping a `WmEventCallback` or `WmLogCallback` invoked by the engine would be far worse than an odd label. For the same reason the methods allocate nothing in the common case: every arm returns a string literal, and only the unknown path interpolates.

Nothing existing changes. No constant value, class name or member is renamed or moved. The new methods are additive statics, so every current comparison against these constants compiles and behaves as before. Callers can adopt the names gradually, and there is no protocol or stored format involved. These names are for display and logs only and are never sent to the engine.

A test should check each table both ways. For every public const in a class, `Name(value)` should equal the field's identifier. That can be done once by reflection in the test itself, which also catches a future constant added without an arm, since it would come back as "UNKNOWN(...)". Fixed cases should include `WmErrorCode.Name(0)` = "OK", `WmErrorCode.Name(-12)` = "AUTH_NOT_IMPL" and `WmErrorCode.Name(-99)` = "UNKNOWN(-99)". They should also include `WmEvent.Name(8)` = "ERROR", `WmLogLevel.Name(2)` = "ERROR" and `WmComponentType.Name(2)` = "VIEW" against `WmPointerMode.Name(0)` = "VIEW", which confirms the overlapping names stay separate per table.

@@ -16,6 +16,25 @@
     public const int HOTKEY = -10;
     public const int INTEGRITY = -11;    // 组件库完整性校验失败
     public const int AUTH_NOT_IMPL = -12; // 本地授权码校验未实现 / 失败
+
+    /// <summary>返回错误码对应的常量名（与 wm_api.h 一致），未知值返回 UNKNOWN(n)；仅用于诊断显示。</summary>
+    public static string Name(int code) => code switch
+    {
+        OK            => "OK",
+        NOT_INIT      => "NOT_INIT",
+        NO_DLL        => "NO_DLL",
+        SERIAL_OPEN   => "SERIAL_OPEN",
+        SERIAL_IO     => "SERIAL_IO",
+        NO_SCHEME     => "NO_SCHEME",
+        BAD_PARAM     => "BAD_PARAM",
+        ALREADY_RUN   => "ALREADY_RUN",
+        NOT_RUNNING   => "NOT_RUNNING",
+        AUTH          => "AUTH",
+        HOTKEY        => "HOTKEY",
+        INTEGRITY     => "INTEGRITY",
+        AUTH_NOT_IMPL => "AUTH_NOT_IMPL",
+        _             => $"UNKNOWN({code})",
+    };
 }
 
 /// <summary>
@@ -37,12 +56,39 @@
 {
     public const int TAP = 0, JOYSTICK = 1, VIEW = 2, FIRE = 3;
     public const int AIM = 4, SKILL = 5, MACRO = 6, WHEEL = 7, MODESWITCH = 8, SWITCHPATTERN = 9;
+
+    /// <summary>返回组件类型对应的常量名，未知值返回 UNKNOWN(n)。</summary>
+    public static string Name(int type) => type switch
+    {
+        TAP           => "TAP",
+        JOYSTICK      => "JOYSTICK",
+        VIEW          => "VIEW",
+        FIRE          => "FIRE",
+        AIM           => "AIM",
+        SKILL         => "SKILL",
+        MACRO         => "MACRO",
+        WHEEL         => "WHEEL",
+        MODESWITCH    => "MODESWITCH",
+        SWITCHPATTERN => "SWITCHPATTERN",
+        _             => $"UNKNOWN({type})",
+    };
 }
 
 public static class WmTriggerMode
 {
     public const int PRESS_HOLD = 0, RELEASE_TAP = 1, LONG_PRESS = 2;
     public const int DOUBLE_TAP = 3, REPEAT = 4;
+
+    /// <summary>返回触发模式对应的常量名，未知值返回 UNKNOWN(n)。</summary>
+    public static string Name(int mode) => mode switch
+    {
+        PRESS_HOLD  => "PRESS_HOLD",
+        RELEASE_TAP => "RELEASE_TAP",
+        LONG_PRESS  => "LONG_PRESS",
+        DOUBLE_TAP  => "DOUBLE_TAP",
+        REPEAT      => "REPEAT",
+        _           => $"UNKNOWN({mode})",
+    };
 }
 
 /// <summary>鼠标输入通路模式（SPEC §7.6）：AUTO=0 能 Raw 用 Raw 否则自动 Hook / RAW=1 仅 Raw / HOOK=2 纯 Hook。</summary>
@@ -51,6 +97,15 @@
     public const int AUTO = 0;
     public const int RAW  = 1;
     public const int HOOK = 2;
+
+    /// <summary>返回鼠标通路模式对应的常量名，未知值返回 UNKNOWN(n)。</summary>
+    public static string Name(int mode) => mode switch
+    {
+        AUTO => "AUTO",
+        RAW  => "RAW",
+        HOOK => "HOOK",
+        _    => $"UNKNOWN({mode})",
+    };
 }
 
 /// <summary>全局鼠标按键虚拟码（SPEC §7.6 Phase 2）：前 5 位沿用 VK_LBUTTON/RBUTTON/MBUTTON/XBUTTON1/XBUTTON2 =1/2/4/5/6；滚轮走自定义区。</summary>
@@ -70,6 +125,14 @@
 public static class WmPointerMode
 {
     public const int VIEW = 0, POINTER = 1;
+
+    /// <summary>返回指针模式对应的常量名，未知值返回 UNKNOWN(n)。</summary>
+    public static string Name(int mode) => mode switch
+    {
+        VIEW    => "VIEW",
+        POINTER => "POINTER",
+        _       => $"UNKNOWN({mode})",
+    };
 }
 
 public static class WmEvent
@@ -79,11 +142,37 @@
     public const int DEVICE_INFO = 5, MODE_CHANGED = 6, HOTKEY_TOGGLE = 7, ERROR = 8, SCHEME_CHANGED = 9;
     public const int SERIAL_RECONNECTED = 10;
     public const int HOOK_COMPROMISED = 11;
+
+    /// <summary>返回事件码对应的常量名，未知值返回 UNKNOWN(n)；可在回调中安全调用，不抛异常。</summary>
+    public static string Name(int evt) => evt switch
+    {
+        RUN_STARTED         => "RUN_STARTED",
+        RUN_STOPPED         => "RUN_STOPPED",
+        SERIAL_CONNECTED    => "SERIAL_CONNECTED",
+        SERIAL_DISCONNECTED => "SERIAL_DISCONNECTED",
+        DEVICE_INFO         => "DEVICE_INFO",
+        MODE_CHANGED        => "MODE_CHANGED",
+        HOTKEY_TOGGLE       => "HOTKEY_TOGGLE",
+        ERROR               => "ERROR",
+        SCHEME_CHANGED      => "SCHEME_CHANGED",
+        SERIAL_RECONNECTED  => "SERIAL_RECONNECTED",
+        HOOK_COMPROMISED    => "HOOK_COMPROMISED",
+        _                   => $"UNKNOWN({evt})",
+    };
 }
 
 public static class WmLogLevel
 {
     public const int INFO = 0, WARN = 1, ERROR = 2;
+
+    /// <summary>返回日志级别对应的常量名，未知值返回 UNKNOWN(n)；可在回调中安全调用，不抛异常。</summary>
+    public static string Name(int level) => level switch
+    {
+        INFO  => "INFO",
+        WARN  => "WARN",
+        ERROR => "ERROR",
+        _     => $"UNKNOWN({level})",
+    };
 }
 
 /// <summary>
